A MoveTo call made while the mover is already travelling is silently dropped. In the menu, a Left or Right press during a move does nothing, so a quick second press is lost and the user has to wait for the move to end and press again. I'd like an opt-in setting that remembers a request made during a move and starts it as soon as the current move arrives, keeping only the most recent request. Left/Right navigation during a move should step from the waypoint being travelled to. With the setting off, behaviour stays exactly as it is.

Today `MoveTo(Waypoint)` returns at once when `IsMoving()` is true or the waypoint is missing. Otherwise it sets `isMovingToWaypoint` and starts the `moveToPoint` coroutine. `MoveTo(string)` looks the waypoint up with `GetWaypoint` and runs the same `IsMoving()` check before forwarding. `isMovingToWaypoint` is cleared only at the end of the coroutine, after the arrive event has fired. For the whole length of a move, every other request is thrown away. The comment in `MoveTo` says so: "A call made during a move is dropped, not queued."

This hurts navigation most. `NavigateFromCurrentWaypoint` reads `currentWaypoint.Left` or `currentWaypoint.Right`. The menu controller calls it from its Left and Right buttons and refreshes those buttons in its arrive handler. Say the mover is partway from A to B, and B's Right link is C. A Right press now reads `currentWaypoint`, which is still A, because `currentWaypoint` is only updated on arrival. A.Right is B, so it calls `MoveTo(B)`, and that call is dropped because a move is running. The press is lost twice over: it is discarded, and even if it were kept it would point at the wrong waypoint.

I want an opt-in flag, `QueueMoveWhileMoving`, defaulting to false. With it off, every path must behave as now. With it on, a request made during a move is stored in a single `pendingWaypoint` slot, and each new request overwrites the old one. When the current move arrives, the stored waypoint becomes the next move. I keep one slot rather than a list on purpose. A real queue would let a burst of presses turn into a long chain of trips that the user can no longer cancel or predict. "Latest request wins" matches what someone tapping a button expects. It also keeps the state small enough that `OnDestroy` can drop it with one assignment.

To navigate from the right place, the mover has to know where it is going, not only where it last arrived. I add a `targetWaypoint` field. `MoveTo` sets it right before `StartCoroutine`, and the coroutine clears it after setting `isMovingToWaypoint` to false. A small `getNavigationOrigin` helper returns `targetWaypoint` when queueing is on, a move is in progress and a target exists. In every other case it returns `currentWaypoint`. `NavigateFromCurrentWaypoint` then follows Left/Right links from that origin.

I chose to chain from the target and not from the pending waypoint. Chaining from the pending one would let two quick Right presses during A→B produce pending C and then pending D. The second overwrites the first, so the mover would go B→D and skip C. Chaining from the target means a second Right press again resolves to B.Right, which is C, so pending stays C. The mover never runs more than one step ahead of what is on screen. A Left press during A→B resolves to B.Left. If that is A, the mover finishes at B and then comes back. That is a fair reading of "the user changed their mind".

One request needs special handling: one that names the waypoint already being travelled to. Storing it would start a second move to a place the mover is already standing on. `moveToPoint` copes with a zero-length trip. The normalized zero vector adds nothing, `totalDist` stays 0, the `totalDist >= 5f` check fails after one frame, and it snaps. But it still fires `OnWaypointStartMoveEvent` and `OnWaypointArriveEvent` once more for no reason. So the queueing helper treats a request for `targetWaypoint` as "just finish the current move" and clears any pending request. It does not store the request. This also gives callers a natural way to cancel a queued step: ask again for the current target.

At the end of the coroutine, after the snap, the `currentWaypoint` update, the arrive event and the reset of `isMovingToWaypoint`, I clear `targetWaypoint` and call `startPendingMove`. That helper takes the pending waypoint, empties the slot, and calls `MoveTo` if the waypoint still exists. The `if (next)` check uses Unity's overloaded truthiness, so a waypoint destroyed while queued is skipped rather than dereferenced. Emptying the slot before calling `MoveTo` matters. The new move's start event runs synchronously inside `StartCoroutine`, up to the coroutine's first yield. A listener that queues something from that event must not have its request wiped afterwards. The order of events is therefore: arrive for B, then start for C.

There is a subtle case with listeners on the arrive event. The event is invoked while `isMovingToWaypoint` is still true and `targetWaypoint` is still the waypoint just reached. Today a `MoveTo` from inside that handler is dropped. With queueing off it is still dropped, because the `IsMoving()` branch only queues when the flag is set. With queueing on, a request for another waypoint is stored and picked up by `startPendingMove` a few lines later. A request for the waypoint just reached is ignored by the target check. Both outcomes seem right.

`MoveTo(string)` has its own early `IsMoving()` check. If it stays, string-based requests could never be queued. I reduce that method to the missing-waypoint check and let `MoveTo(Waypoint)` decide. With the flag off, the result is the same as before. `GetWaypoint` still runs first and still logs "Waypoint not found!" for an unknown ID, a missing waypoint still returns, and a request during a move still ends in a plain `return` inside `MoveTo(Waypoint)`. I also reorder the checks in `MoveTo(Waypoint)` so the null check comes first. A missing waypoint then never reaches the queue. The set of calls that return early with the flag off does not change.

`OnDestroy` sets `isActiveMoving` to false so the loop ends without arriving. A pending request would never be started in that case, because `startPendingMove` only runs on the arriving branch. I still clear `pendingWaypoint` there, so `HasPendingMove` and `GetPendingWaypoint` do not report a trip that will never happen. I update its comment to say so. I also fix the comment in `MoveTo`, which would otherwise be false, and the header comment, which describes the mover's behaviour during a move.

For callers that want to reflect the queued step in the UI, I expose three members: `HasPendingMove`, `GetPendingWaypoint` and `ClearPendingMove`. The menu controller could later highlight the queued waypoint or offer a cancel. `ClearPendingMove` is also the explicit way to drop a queued step without sending a new request. None of this touches `GetCurrentWaypoint` or `GetCurrentWaypointLocation`. Those keep returning the last waypoint actually reached, so `updateNavButton(_WaypointMover.GetCurrentWaypoint())` behaves as before.

Here are two examples with the flag on. Take A.Right = B and B.Right = C, with a move from A to B in progress. Today a Right press calls `MoveTo(B)` and it is dropped. With the flag on, the origin is B, so `MoveTo(C)` runs and `pendingWaypoint` becomes C. On arrival the arrive event fires for B, the start event fires for C, and the mover travels on. Second example: during the same A→B move, a script calls `MoveTo("A")` and then `MoveTo("B")`. After the first call, pending is A. The second names the current target, so pending is cleared and the mover simply stops at B. With the flag off, both calls return without effect, as now.

A test should pin down several things. With the flag off, a `MoveTo` during a move leaves `HasPendingMove` false and the mover ends at the first target only. With it on, only the last of several requests is travelled to. A request for the current target cancels a pending one. Navigation during a move resolves links from the target, not from `currentWaypoint`. The start event of the queued move follows the arrive event of the first. Destroying the mover mid-move leaves no pending move behind.

@@ -3,7 +3,8 @@
  * snaps the object to DefaultWaypoint. MoveTo takes a waypoint or looks one up by ID, and runs
  * only one move at a time. A move fires a start event, steps toward the target each frame, then
  * snaps onto it, updates the current waypoint and fires an arrive event. Destroying the mover ends
- * a move without arriving.
+ * a move without arriving and drops any pending move. With QueueMoveWhileMoving set, a MoveTo call
+ * made during a move is kept and started once the move arrives; only the latest such call is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +45,14 @@
     public OnArriveWaypointMoverEvent OnWaypointArriveEvent;
     public OnArriveWaypointMoverEvent OnWaypointStartMoveEvent;
 
+    // When true, a MoveTo call made during a move is remembered and started as soon as the
+    // current move arrives. Only the most recent such call is kept; each new one replaces it.
+    // When false, a call made during a move is dropped.
+    public bool QueueMoveWhileMoving = false;
+
     Waypoint currentWaypoint;
+    Waypoint targetWaypoint;
+    Waypoint pendingWaypoint;
     bool isMovingToWaypoint;
 
     bool isActiveMoving = true;
@@ -72,6 +80,24 @@
     public bool IsMoving()
     {
         return isMovingToWaypoint;
+    }
+
+    public bool HasPendingMove()
+    {
+        return pendingWaypoint != null;
+    }
+
+    /// <summary>
+    /// The waypoint that will be moved to once the current move arrives, or null.
+    /// </summary>
+    public Waypoint GetPendingWaypoint()
+    {
+        return pendingWaypoint;
+    }
+
+    public void ClearPendingMove()
+    {
+        pendingWaypoint = null;
     }
 
     /// <summary>
@@ -90,28 +116,64 @@
 
     public void MoveTo(Waypoint waypoint) {
 
-        // A call made during a move is dropped, not queued.
-        if (IsMoving() || !waypoint) {
+        if (!waypoint) {
+            return;
+        }
+        if (IsMoving()) {
+            // A call made during a move is dropped, unless QueueMoveWhileMoving keeps it as
+            // the next move.
+            if (QueueMoveWhileMoving) {
+                queueMove(waypoint);
+            }
             return;
         }
         isMovingToWaypoint = true;
+        targetWaypoint = waypoint;
         StartCoroutine(moveToPoint(waypoint));
     }
 
     public void MoveTo(string waypointID) {
         var wayPoint = GetWaypoint(waypointID);
-        if (IsMoving() || !wayPoint) {
+        if (!wayPoint) {
             return;
         }
         MoveTo(wayPoint);
+    }
+
+    void queueMove(Waypoint waypoint) {
+        // Asking again for the waypoint already being moved to cancels any pending move
+        // instead of scheduling a second trip to the same place.
+        if (waypoint == targetWaypoint) {
+            pendingWaypoint = null;
+            return;
+        }
+        pendingWaypoint = waypoint;
+    }
+
+    void startPendingMove() {
+        var next = pendingWaypoint;
+        pendingWaypoint = null;
+        if (next) {
+            MoveTo(next);
+        }
+    }
+
+    Waypoint getNavigationOrigin() {
+        // While a move can be queued, links are followed from the waypoint being moved to, so a
+        // press during a move steps on from there rather than from the waypoint just left.
+        if (QueueMoveWhileMoving && IsMoving() && targetWaypoint) {
+            return targetWaypoint;
+        }
+        return currentWaypoint;
     }
 
     public void NavigateFromCurrentWaypoint(NavigateTo nav) {
         // Only the Left and Right links are followed here.
-        if (nav == NavigateTo.Left && currentWaypoint.Left) {
-            MoveTo(currentWaypoint.Left);
-        } else if (nav == NavigateTo.Right && currentWaypoint.Right) {
-            MoveTo(currentWaypoint.Right);
+        var from = getNavigationOrigin();
+        if (nav == NavigateTo.Left && from.Left) {
+            MoveTo(from.Left);
+        } else if (nav == NavigateTo.Right && from.Right) {
+            MoveTo(from.Right);
         }
     }
 
@@ -147,13 +209,16 @@
             currentWaypoint = waypoint;
             OnWaypointArriveEvent.Invoke(targetWaypointEventData);
             isMovingToWaypoint = false;
+            targetWaypoint = null;
+            startPendingMove();
         }
     }
 
     protected override void OnDestroy()
     {
         // Ends the loop after its current frame and skips the arrival step, which leaves
-        // isMovingToWaypoint set.
+        // isMovingToWaypoint set. A pending move would never start, so it is dropped too.
         isActiveMoving = false;
-    }
-}
+        pendingWaypoint = null;
+    }
+}
